When finishing a multiplayer room, a caller that polls `finished` cannot tell whether the room actually closed and results were stored, or whether every attempt failed. Today the only way to know is to also hook the failure callback. Callers should be able to read the outcome directly, and be notified on success the same way they are notified on failure.

Right now `finished` turns true in two very different situations. In the failure branch of `FinishedRoom`, once the retry budget is spent, it sets `finished = true` and invokes `OnFail`. After a good response, it parses the results, calls `multiplayer.SetResults`, and sets `finished = true`. A caller that only polls `finished` sees the same value in both cases. One caller polls it in a `do … while (!finisher.finished)` loop. Another subscribes to `OnFail`. The header comment works around this by telling callers to also watch `OnFail`. That means a caller who wants to act on success has to combine polling with a failure callback and infer success from the callback not having fired. That approach is fragile and easy to get wrong.

I want to add a read-only `succeeded` property next to `finished`, plus an `OnSuccess` action that mirrors `OnFail`. I considered exposing the retry count, or making `finished` mean success only. The retry count still leaves callers guessing about the outcome. Changing `finished` would break the polling loop, which relies on it becoming true even after total failure. Adding a separate flag keeps `finished` and `OnFail` exactly as they are, so existing callers compile and behave the same.

Ordering matters on the success path. I set `succeeded = true` before `finished = true`, so anything that wakes on `finished` already sees the correct outcome. `OnSuccess` is invoked after `finished` is set, which matches how `OnFail` runs after `finished` on the failure path. `FinishRoom` resets `succeeded` to false together with `retries` and `finished`, so reusing the behaviour for another room does not report a stale success. The failure branch needs no change, because `succeeded` is already false there. `Awake` also needs no change, because the auto-property defaults to false. The header comment currently says callers should also watch `OnFail`. That advice becomes incomplete, so I rewrite it to point at `succeeded` and the two callbacks.

Here are two examples. First, suppose the server answers OK with two results. Today `finished` becomes true and nothing else signals the outcome. With the new lines, `succeeded` is true, `finished` is true, and `OnSuccess` fires once. Second, suppose the server fails three times in a row. The post-increment check lets failures at counts 0 and 1 retry, and the third gives up. Today that leaves `finished` true and fires `OnFail`. With the new lines it does the same, and `succeeded` stays false. A successful response with an empty results list still counts as success, treated as a draw. The room closed, so `succeeded` is true there as well.

Tests should pin down the following. After an OK or CREATED response, `succeeded` and `finished` are both true and `OnSuccess` fires exactly once. After the final failure, `finished` is true, `succeeded` is false, and only `OnFail` fires. Calling `FinishRoom` again after a success clears `succeeded` until the new request resolves.

@@ -2,7 +2,8 @@
  * Tells the server that a multiplayer room is finished and turns the returned results into
  * MultiplayerResult entries in the shared state. Failed requests are retried after a delay. The
  * finished flag turns true once no further request is pending, whether the room closed or every
- * attempt failed, so callers should also watch OnFail.
+ * attempt failed. The succeeded flag tells the two apart, and OnSuccess or OnFail fires once the
+ * outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 		private byte retries;
 
 		public Action OnFail;
+		public Action OnSuccess;
 
 		public bool finished { get; private set; }
+
+		// True only when the room closed and its results were stored. Set before finished so that
+		// anything waiting on finished already sees the outcome.
+		public bool succeeded { get; private set; }
 
 		protected override void Awake ()
 		{
@@ -51,6 +57,7 @@
 		public void FinishRoom ()
 		{
 			retries = 0;
+			succeeded = false;
 			finished = false;
 			server.FinishRoom(multiplayer.GetRoomId(), FinishedRoom);
 		}
@@ -103,7 +110,13 @@
 
 			multiplayer.SetResults(results, data.world_rank, data.national_rank);
 
+			succeeded = true;
 			finished = true;
+
+			if (OnSuccess != null)
+			{
+				OnSuccess();
+			}
 		}
 
 		protected MultiplayerResult Result (RoomResultResponseData serverResult)
